When the battle screen's monster board is set up wrongly or asked about a card it does not hold, it says nothing. A missing skill button is skipped, a card for a slot without a button is dropped, a slot lookup for an unknown card quietly answers Leader, and a skill selection can do nothing or select no skill at all. All of these look like ordinary play until something odd appears on screen. We want warnings in the Unity console for these cases, with enough detail to identify the slot or the board's state. Battle behaviour and return values must stay the same.

The board has several places where something has clearly gone wrong and the code simply carries on. In Awake, each slot looks for a child called MonsterSkillButton plus the index, and everything after that except the index increment sits inside a check that skillPet is not null. If a prefab loses or renames one of those children, the slot gets no unit and nothing records the fact. The offset_PetUI lookup has the same weakness, because its result is kept without any check.

The consequences show up later and somewhere else. SetButton falls out of its loop and returns false when no unit takes the slot, but BattleGUI calls it as a bare statement, so the false goes nowhere. SetSkill is called the same way. GetSlot is worse, because its failure value is Leader, a perfectly valid slot. BattleGUI passes that slot on to GetHealth, so an unknown card ends up being judged by the Leader's health, with no trace of the substitution.

I want the messages at the points where the board knows the lookup failed, not in the callers. BattleGUI could test the bool from SetButton, but it cannot tell a real Leader from the fallback, and it has no access to which units hold a card or a monster. Changing GetSlot to return a nullable or to throw would expose the error more strongly, but it would also change what existing callers receive. A warning leaves the result alone, so Debug.LogWarning with the board as context object is the right weight, and clicking it in the editor leads to the board concerned.

For the two card lookups, a bare "not found" is not much help, since SetSkill can miss for several reasons: the unit is not summoned, it has no monster, or no card compares equal. I add a small DescribeUnits helper that lists each unit's slot and whether it has a card, a monster and a summon flag. I could print the card itself, but I have not checked that SoulCardData has a useful text form, so the messages only say whether the given card is null. The helper runs only on the failure path, so a successful lookup builds no unit list.

Take GetSlot with a card that no unit's card matches. Today it returns Leader and the console stays empty. With the change it still returns Leader, and the console shows "GuiBattleMonsterBoard: GetSlot found no matching card, using Leader" followed by the null-card flag and the unit list. For Awake, take an index of 3 with no matching child. Today the loop moves on in silence; afterwards it still moves on, but the warning names both the slot and MonsterSkillButton3.

Noise needs care, because a warning that fires in normal play soon gets ignored. In SetButton I warn only when the card is not null: a null card has nothing to bind, so an absent button loses nothing there. In SetSkill the selecting branch hands unit.activeSkill to the monster even if it is null, leaving the unit reserved and focused with no skill behind it. I warn there too, but not when deselecting, where SelectSkill(null) is intended. Callers probably ask GetSkill first, so both SetSkill warnings should be rare. If some caller runs GetSlot every frame with an unknown card, the message would repeat each frame; that still has to be checked.

None of this touches the flow. The offset object's warning comes before the collider lookup and skips nothing, so a missing object is handled exactly as it is now. The comment on GetSlot should mention the warning, since the fallback is no longer silent.

A test should pin that the return values hold: GetSlot still gives Leader for an unknown card, SetButton still gives false for a slot with no button, and SetSkill still gives false when nothing matches. Beside that, it should expect one warning for each of those calls, none for SetButton with a null card, and none when a summoned unit with an active skill is selected and then deselected.

@@ -161,6 +161,11 @@
             }
         }
 
+        if (null != card)
+        {
+            Debug.LogWarning("GuiBattleMonsterBoard: no button for slot " + slot + ", card is not bound", this);
+        }
+
         return false;
     }
 
@@ -407,7 +412,8 @@
     }
 
     /// <summary>
-    /// Uses the same Leader fallback as GetSummonAvailableSlot when no card compares equal.
+    /// Uses the same Leader fallback as GetSummonAvailableSlot when no card compares equal, and
+    /// logs a warning because the result alone does not reveal the fallback.
     /// </summary>
     public AvatarData.MonsterSlot GetSlot(SoulCardData cardData)
     {
@@ -419,7 +425,26 @@
             }
         }
 
+        Debug.LogWarning("GuiBattleMonsterBoard: GetSlot found no matching card, using Leader (null card: " + (null == cardData) + ")" + DescribeUnits(), this);
+
         return AvatarData.MonsterSlot.Leader;
+    }
+
+    /// <summary>
+    /// Lists the state of every unit for the warnings logged when a card lookup fails.
+    /// </summary>
+    string DescribeUnits()
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (var unit in buttonUnitList)
+        {
+            text.Append(" [").Append(unit.slot);
+            text.Append(" card=").Append(null != unit.card);
+            text.Append(" monster=").Append(null != unit.monster);
+            text.Append(" summon=").Append(unit.isSummon).Append("]");
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
@@ -648,11 +673,18 @@
                     unit.button.ShowFocus(true);
                     unit.monster.SelectSkill(unit.activeSkill);
                     unit.button.ShowDescription(true);
+
+                    if (null == unit.activeSkill)
+                    {
+                        Debug.LogWarning("GuiBattleMonsterBoard: slot " + unit.slot + " is selected without an active skill", this);
+                    }
                 }
 
                 return true;
             }
         }
+
+        Debug.LogWarning("GuiBattleMonsterBoard: SetSkill found no summoned unit for the card (null card: " + (null == cardData) + ")" + DescribeUnits(), this);
 
         return false;
     }
@@ -907,9 +939,19 @@
         {
             var name = "MonsterSkillButton" + index.ToString();
             var skillPet = AssetObject.FindComponent<GuiSkillPet>(this.gameObject, name);
+            if (null == skillPet)
+            {
+                Debug.LogWarning("GuiBattleMonsterBoard: " + name + " not found, slot " + slot + " has no button", this);
+            }
+
             if (null != skillPet)
             {
                 var offsetObj = AssetObject.FindGameObject(skillPet.gameObject, "offset_PetUI");
+                if (null == offsetObj)
+                {
+                    Debug.LogWarning("GuiBattleMonsterBoard: " + name + " has no offset_PetUI, slot " + slot, this);
+                }
+
                 var boxCollider = AssetObject.FindComponent<BoxCollider>(skillPet.gameObject, "offset_PetUI");
                 // The Friend unit is stored with a null collider, so Lock and Unlock never touch
                 // it.
